Every time a group edit closes, the sender rescans its object at once, and calling code has no say in it. When several group edits run one after another on the same sender, that means one rescan per edit, although only the last one shows anything the user needs. Please let calling code ask for the rescan to be held back and then carried out once, when the series is over. No sender may be left without its rescan because another sender's edit closes in between. Code that asks for nothing must keep today's behaviour.

On Editor_Close the handler sets e.Stop to true and then calls e.Sender.RescanObject() unconditionally. There is no condition on that call and nothing on the handler that calling code could use to influence it. For a single edit this is right, because the user comes back to the sender and should find fresh content. For a run of edits it is wasteful, because every intermediate rescan is overtaken by the next one.

The need is therefore a choice about when the rescan happens, not whether it happens. A plain switch that turns the rescan off would be smaller, but then the handler would forget that a rescan is owed, and the caller would have to remember which sender needs one. The handler already has the event, and so the sender, in its hands at exactly the right moment. I prefer that it keeps the debt itself and offers a way to settle it.

So I add a DeferRescan property, off by default, and a public RescanHeldSender method that performs whatever rescan is outstanding. The held state is a single heldEvent field of type PresentationEvent. I keep the event and not the sender because the event type is already used in this class, and the sender can be reached through it in the same way the close branch does today. The event is probably finished with once it has been stopped, but it is worth checking that nothing reuses a closed event for another sender afterwards.

One field raises the question of two different senders. If sender A closes with the rescan held and then sender B closes, simply overwriting the field would lose A's rescan. A list of senders would solve that, but it needs duplicate handling and an order of its own for a case that is probably rare. Instead, RescanOnClose compares the two senders by reference, and when they differ it settles the older rescan before it deals with the new one. Nothing is lost, at most one rescan is ever outstanding, and senders are rescanned in the order in which their edits closed.

Take two edits in a row on sender A. With the present lines, the first close calls RescanObject on A and so does the second, which makes two rescans. With DeferRescan set to true, the first close stores its event and the second replaces it, so A is not rescanned by either close, and one call to RescanHeldSender rescans it once. With DeferRescan left at false, heldEvent is null at each close, the sender comparison is skipped, and A is rescanned twice, just as now.

Now take A followed by B with deferral on. The present lines rescan A at the first close and B at the second. With the new lines the first close rescans nothing, the second close rescans A and holds B, and RescanHeldSender then rescans B. Each sender still gets one rescan, only later than before.

The option may also be switched off while a rescan is outstanding. I do not want the setter to start a rescan, since assigning a flag should not reach into the user interface. The next close takes care of it: if it comes from the same sender, its immediate rescan covers the held one and the field is cleared; if it comes from another sender, the held one runs first. If no further close follows, the caller still has to call RescanHeldSender, and the property's remarks say so. The same remarks mention that the sender keeps its old content while the rescan is held, because a following edit on that sender would start from it.

RescanHeldSender clears the field before it calls RescanObject. A rescan may conceivably raise further events that come back to this handler, and in that order a nested close finds no stale debt and cannot trigger the same rescan again. Calling the method with nothing outstanding does nothing, so a caller can invoke it at the end of a series without asking first. The comment at the top of the file states that the sender rescans its object on Editor_Close, which is no longer the whole truth, so it has to mention the deferral too.

A test should pin down the default first: one rescan for each close, made before HandleEvent returns. Then it should cover the same sender closing twice under deferral, two different senders under deferral with the order of their rescans, a second RescanHeldSender call that rescans nothing, and deferral switched off between two closes. In all of these e.Stop must still be true after the close, since that assignment stays ahead of the rescan and does not depend on the option.

@@ -4,7 +4,8 @@
  * Drives a group edit session through presentation events. On Start the incoming event is
  * preprocessed, turned into an editor-show event with a chained Editor_Close event, and given the
  * group edit view's presentation object. On Editor_Close the event is stopped and the sender
- * rescans its object. All other event types go to the base handler. A private helper turns a group
+ * rescans its object, either at once or, when DeferRescan is set, once RescanHeldSender is called
+ * or another sender's edit closes. All other event types go to the base handler. A private helper turns a group
  * editor's error state into an error message event.
  */
 namespace PrideRen.PresentationEventHandlers
@@ -14,6 +15,12 @@
     /// </summary>
     public class AlfaPresentationHandlerGroupEdit : AlfaPresentationHandler
     {
+        #region Fields
+        // Closed event whose sender still has to be rescanned, null when nothing is held.
+        private PresentationEvent heldEvent;
+        private bool deferRescan;
+        #endregion
+
         #region Contructor
         /// <summary>
         /// Create instance of this facade <see cref="TorlafenPresentationHandlerGroupEdit"/>
@@ -22,6 +29,37 @@
         public AlfaPresentationHandlerGroupEdit(AlfaPresentationManager aMngr) : base(aMngr)
         {
         }
+        #endregion
+
+        #region Rescan control
+
+        /// <summary>
+        /// Holds back the rescan of the sender when a group edit closes. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The sender keeps its old content until <see cref="RescanHeldSender"/> is called.
+        /// Switching this off does not itself carry out a rescan that is already held.
+        /// </remarks>
+        public bool DeferRescan
+        {
+            get { return this.deferRescan; }
+            set { this.deferRescan = value; }
+        }
+
+        /// <summary>
+        /// Carries out the held rescan, if there is one
+        /// </summary>
+        public void RescanHeldSender()
+        {
+            if (this.heldEvent == null)
+                return;
+
+            // Cleared first, so that a close raised by the rescan does not repeat it.
+            PresentationEvent held = this.heldEvent;
+            this.heldEvent = null;
+            held.Sender.RescanObject();
+        }
+
         #endregion
 
         #region IPresentationEventHandler
@@ -51,7 +89,7 @@
 
                     // Stop ends this event's handling.
                     e.Stop = true;
-                    e.Sender.RescanObject();
+                    RescanOnClose(e);
                     break;
 
                 default:
@@ -63,6 +101,23 @@
         #endregion
 
         #region Service Function
+
+        private void RescanOnClose(PresentationEvent e)
+        {
+            // Only one rescan is held at a time, so one owed to another sender is settled first.
+            if (this.heldEvent != null && !object.ReferenceEquals(this.heldEvent.Sender, e.Sender))
+                RescanHeldSender();
+
+            if (this.deferRescan)
+            {
+                this.heldEvent = e;
+                return;
+            }
+
+            // The rescan below also covers one held for the same sender.
+            this.heldEvent = null;
+            e.Sender.RescanObject();
+        }
 
         private void CreateErrorEvent(AlfaPresentationGroupEditor aGroupEditor, PresentationEvent e)
         {
